Creating a document form definition trusts the requested document type ids too much. An id that matches no document type is still given a link row, and an id sent twice gets two. The new form is also added to the context before any type is checked, so a refused request leaves pending additions behind.

A request should be checked as a whole before anything is added. Unknown ids should be refused with Conflict and a message that lists them, and a repeated type should be linked once. The existing message for already linked types stays as it is.

The handler mixes checking and adding. It adds the new form to the context first, then walks the requested ids, and for each one either collects a name or adds a link row straight away. The conflict test comes only after that loop. By the time Conflict is returned, the form and the links for every type that passed are already in the context. The comment there is careful to say that nothing is committed by this handler, which is true, but the additions remain pending. If anything later in the same scope commits that context, they would probably be written too.

The second gap is that document types are loaded and then hardly used. The list serves only to turn a conflicting id into a name. An id absent from that list takes the else branch like any other, because ExistsForm is asked about a form id generated moments earlier and will practically never say yes. The handler therefore adds a link whose DocumentTypeId points at nothing it knows. What happens next is left to CommitAsync: probably a foreign key failure surfacing as an exception, or a dangling row if no such constraint exists. Neither tells the caller which id was wrong.

The lookup itself has the same blind spot. It takes Name directly from the FirstOrDefault result, so if ExistsForm ever did report an unknown id, the handler would fail with a null reference instead of returning its Conflict. Resolving the document type first, and only then asking about an existing link, closes that hole as part of the same check.

Repeated ids are the third case. The loop runs over the request exactly as it arrives, and each pass builds a link with its own new id. Take a request holding the id of Invoice twice: today both passes reach the else branch and two links between the same form and the same type are added. With the ids reduced to distinct values up front, the same request gives one form and one link, and still succeeds. I prefer that to refusing it, since the intent of a repeated id is unambiguous and such a request is accepted today.

For an unknown id, take a request with Invoice and 11111111-1111-1111-1111-111111111111, where the second matches no type. At present the form and two links are added and a commit is attempted. Afterwards the handler returns Conflict with the text "Unknown document types: 11111111-1111-1111-1111-111111111111", and the context has received nothing, not even the valid Invoice link. Creating the form with only the valid types would be the alternative, but the caller would then get a success id for a form that lacks a link it asked for.

I use Conflict because it is the refusal status this handler already returns, so callers that handle a failed create should need no new branch. The text needs a prefix, though. The existing message is a bare comma-separated list of names, and a bare list of ids in the same position would be puzzling to whoever reads it. If a request has both unknown ids and already linked types, the unknown ids are reported alone, because the request has to be corrected before the rest matters. The "Invoice,Contract" form of the other message is untouched.

The fix for ordering is to split the work into two passes: one that only reads and collects, then one that only adds. The form object can still be built before the first pass, since ExistsForm needs its id, and building it does not touch the context. Clearing the additions on the refusal path would be another route, but that means undoing work that need not have been done, and I would have to rely on the context offering a way to do it. I keep the ExistsForm check as it stands; what should count as an existing link is a separate question.

One thing still has to be checked: whether GetAllAsync on the document types leaves out any that are legitimately linkable, such as inactive ones. If it does, those ids would now be refused. An empty id list behaves as it does now: both passes have nothing to do, and the form is created without links.

Tests should pin down four things. An unknown id yields Conflict, the prefixed message, and no AddAsync or CommitAsync call. A repeated id yields exactly one link. A type that ExistsForm reports as linked yields its plain name and again no additions. An ordinary request with two different types yields one form, two links, one commit and the id of the form.

@@ -1,9 +1,9 @@
 /*
- * Creates a document form definition and links it to the requested document types. A new form of
- * the document type is added first, then one link row per document type id. Any type already
- * reported as linked is collected by name, and if there are any, the handler returns Conflict with
- * those names instead of committing. Otherwise the changes are committed and the new form id is
- * returned.
+ * Creates a document form definition and links it to the requested document types. The request is
+ * checked first: ids that match no document type, or else the names of types already reported as
+ * linked, are returned with Conflict and nothing is added. Otherwise a new form of the document
+ * type and one link row per distinct document type id are added and committed, and the new form id
+ * is returned.
  */
 using Pelbefen.Shared;
 using Pelbefen.Shared.Common;
@@ -33,8 +33,12 @@
 
     public override async Task<ICommandResult> Handle(CreateDocumentFormDefinitionCommand request, CancellationToken cancellationToken)
     {
-        // All document types are loaded up front only to turn conflicting ids into readable names.
+        // All document types are loaded up front to check the requested ids and to turn conflicting
+        // ids into readable names.
         var documentTypes  =(await _context.DocumentTypeRepository.GetAllAsync()).Data;
+        // A type that is requested more than once is still linked only once.
+        var documentTypeIds = request.DocumentTypeIds.Distinct().ToList();
+        List<string> unknown = new();
         List<string> exists = new();
         var formdefinition = new FormDefinition
         {
@@ -46,33 +50,47 @@
             Module = (int)MHModule.DocumentManagement,
             BusinessObject = (int)BusinessObjectType.Document
         };
-        await _context.FormDefinitionRepository.AddAsync(formdefinition);
-        foreach (var id in request.DocumentTypeIds)
+
+        // The whole request is checked before anything is added to the context.
+        foreach (var id in documentTypeIds)
         {
+            var documentType = documentTypes.FirstOrDefault(x => x.Id == id);
+            if (documentType == null)
+            {
+                unknown.Add(id.ToString());
+            }
             // Checks against the id generated above for this new form.
-            if (await _context.DocumentFormDefinitionRepository.ExistsForm(id, formdefinition.Id))
+            else if (await _context.DocumentFormDefinitionRepository.ExistsForm(id, formdefinition.Id))
             {
-                exists.Add(documentTypes.FirstOrDefault(x => x.Id == id).Name);
-            }
-            else
-            {
-                var dao = new Domain.Entities.Core.Documents.DocumentFormDefinition()
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = _context.DralaDexId,
-                    FormDefinitionId = formdefinition.Id,
-                    DocumentTypeId = id,
-                };
-                await _context.DocumentFormDefinitionRepository.AddAsync(dao);
+                exists.Add(documentType.Name);
             }
         }
 
-        // The conflict path returns before CommitAsync, so nothing added above is committed by
-        // this handler. With conflicting types named Invoice and Contract, the message is
+        // Unknown ids have no name to show, so the message lists the ids themselves.
+        if (unknown.Count > 0)
+        {
+            return new CommandResult(Pelbefen.Utilities.ResultStatus.Conflict, $"Unknown document types: {string.Join(',', unknown)}");
+        }
+
+        // Nothing has been added to the context yet, so a refused request leaves nothing pending.
+        // With conflicting types named Invoice and Contract, the message is
         // "Invoice,Contract".
         if (exists.Count > 0)
         {
             return new CommandResult(Pelbefen.Utilities.ResultStatus.Conflict,string.Join(',',exists));
+        }
+
+        await _context.FormDefinitionRepository.AddAsync(formdefinition);
+        foreach (var id in documentTypeIds)
+        {
+            var dao = new Domain.Entities.Core.Documents.DocumentFormDefinition()
+            {
+                Id = Guid.NewGuid(),
+                DralaDexId = _context.DralaDexId,
+                FormDefinitionId = formdefinition.Id,
+                DocumentTypeId = id,
+            };
+            await _context.DocumentFormDefinitionRepository.AddAsync(dao);
         }
 
         await _context.CommitAsync();
